The settings tests only check persistence in one direction. The sound check stores both toggles as off and never checks that a toggle switched off and back on again is stored as on. The joystick check saves a moved and enlarged layout and never covers the other two ways out of the canvas. Closing without Save should drop the changes. Pressing Default and then Save should replace a layout stored earlier. If any of these paths wrongly keeps or drops a value, players get their old settings back after a restart, and nothing in the tests would show it.

Today OptionsSwitchSoundAndKeepIt clicks BGM three times and SFX once. Both toggles therefore end up off. A second game on the same data folder then asserts that no "plays bgm" line appears and that both toggles read "toggle off". That proves an off value survives a restart. It says nothing about a toggle that passes through off and comes back on. A store that only writes when a value turns off, or that misreads a stored on value, would pass this test unchanged.

JoystickLayoutIsSavedAndUsedInTheMatch has the same one-sided shape. It drags the preview, checks the clamped position (1020, 460) with size 260, and presses Default, expecting (100, 80) with size 240. It then drags to 700 600, drags the slider to 700, presses Save and closes. The restarted game shows the HUD base at (580, 460) with size 260. Default is only checked inside the session, before a new layout overwrites it. Close is only ever reached after Save. So two real paths through the joystick canvas have no coverage: closing without Save, and saving the default over an earlier stored layout.

I want the tests to pin down all three cases, and I want to do it without loosening any existing check. The sound case gets its own test rather than being folded into the existing one. The existing test's log search depends on the exact click sequence, starting at "> click BGM" and expecting stops, plays, stops. Changing that sequence would weaken what it proves. The new test clicks BGM twice and SFX twice, then clicks JoystickSetting.

After an even number of clicks on each toggle, the log after "> click JoystickSetting" must now contain "plays ui_select". That is the mirror of the existing DoesNotContain, which holds when SFX was left off. The second game must log "plays bgm" at start and show "OptionCanvas/BGM: image toggle, toggle on" and the same line for SFX. The "toggle on" wording is probably what the option canvas prints, since "toggle off" is what it prints for the opposite state.

For the joystick, I pull the expected lines into constants. Several tests will assert the same layout, and a typo in one copy of a long string would silently make that test check something else. DefaultPreview holds the preview line for (100, 80) with size (240, 240). The existing test already asserts exactly this text after Default, so replacing that literal with the constant keeps the check identical.

SavedPreview holds the preview line for (580, 460) with size (260, 260). That is the layout produced by dragging to 700 600 and the slider to 700. The HUD line in the existing test shows these values for that sequence, so the canvas preview probably shows the same numbers once the saved layout is loaded back. DefaultBase holds the HUD base line for the default layout. I derive it the same way: the HUD base matches the saved preview in the existing test, so with nothing stored it is probably at (100, 80) with size 240, like the default preview.

In the existing joystick test I also add a reopen step after Save and Close. The option canvas is still open at that point, because only the joystick canvas was closed. OpenCanvasBlocksTapsBelowItUntilClosed shows that closing the joystick canvas alone leaves OptionCanvas in place, so clicking JoystickSetting again reaches it. The reopened preview must contain SavedPreview. That checks the saved values are read back within the same game, not only after a restart. It sharpens the test without touching any of its earlier asserts.

The discard case becomes JoystickChangesClosedWithoutSaveAreDropped. It opens the canvas, drags the preview to 700 600, drags the slider to 700 and clicks JoystickCanvas/Close with no Save in between. The screen must then lack any "JoystickCanvas" line, as in the existing test. Reopening must show DefaultPreview. A restarted game on the same folder, driven through SoloMatch, must show DefaultBase in the match HUD.

This test uses BOT_COUNT=0 and the Editor argument, like the existing joystick test. SoloMatch relies on a lone host in the editor being allowed to start a match.

The overwrite case becomes JoystickDefaultSavedReplacesAnEarlierLayout, and it needs three games on one folder. The first game stores the 700 600 / slider 700 layout with Save. The second game opens the canvas and must show SavedPreview. That also confirms the stored layout is loaded into the canvas at startup, not just into the HUD. It then presses Default, Save and Close. The third game enters a match and must show DefaultBase.

Without the middle assertion, the test could pass even if the first save never happened. That is why the second game checks SavedPreview before it resets anything.

Two examples show the difference. Take a player who moves the joystick, enlarges it and closes without saving. Under the present tests no line runs this path, so a canvas that stores on every drag goes unnoticed. Under the new test, that canvas would make the reopen show (580.00, 460.00) size (260.00, 260.00) instead of (100.00, 80.00) size (240.00, 240.00), and the assert fails. Or take BGM switched off and on: today nothing checks it. With the new test, a store that keeps the intermediate off value makes the second game's log lack "plays bgm", and the Contains fails.

I considered a helper that opens the option and joystick canvases, since the same "wait 3\nclick Option\nwait 0.1\nclick JoystickSetting\nwait 0.1" prefix now appears several times. I decided against it. Apart from the SoloMatch calls, every other test in the file writes its script inline, and each script reads as the exact input the game receives. A helper would hide that for little gain.

I also kept SoloMatch's signature as it is. ModeTests calls it with two and three arguments, and nothing here needs a new parameter.

The header comment needs updating. It currently says the same folder is passed to two games so that the second can check what the first stored. The new overwrite test uses three games. The comment should also say that a setting switched back, reset to its default or closed without Save must not be kept in a changed state. Everything else in the header stays true.

No other test changes. The ping, exit popup, sign-in, ads and Korean tests keep their scripts and asserts as they stand.

@@ -2,10 +2,11 @@
  * Drives a running game through newline-separated command scripts (wait, click, type, drag, up,
  * key, send) and checks options, joystick layout, canvas blocking, exit popups, sign-in, ads, ping
  * and Korean text. Each test starts a Server, sometimes with settings such as BOT_COUNT=0, then
- * starts one or more Game instances against it. Passing the same Repo.TempDir folder to two games
- * lets the second game check what the first one stored. The return value of Show is asserted as
- * the current screen, while Output is searched as the log gathered so far. SoloMatch is the shared
- * path from the title to a started match.
+ * starts one or more Game instances against it. Passing the same Repo.TempDir folder to two or
+ * more games lets a later game check what an earlier one stored, including that a setting switched
+ * back, reset to its default or closed without Save is not kept in a changed state. The return
+ * value of Show is asserted as the current screen, while Output is searched as the log gathered so
+ * far. SoloMatch is the shared path from the title to a started match.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,21 @@
     /// Extra Game.Start argument used by the tests that call SoloMatch or that expect ad output.
     /// </summary>
     const string Editor = "UNITY_PLATFORM=WindowsEditor";
+
+    /// <summary>
+    /// Preview line of the joystick setting canvas for the layout the game starts with.
+    /// </summary>
+    const string DefaultPreview = "JoystickCanvas/Preview: image joystick at (100.00, 80.00) size (240.00, 240.00)";
+
+    /// <summary>
+    /// Preview line after dragging the preview to 700 600 and the size slider to 700.
+    /// </summary>
+    const string SavedPreview = "JoystickCanvas/Preview: image joystick at (580.00, 460.00) size (260.00, 260.00)";
+
+    /// <summary>
+    /// HUD line of the joystick base in a match when no other layout has been saved.
+    /// </summary>
+    const string DefaultBase = "HUD/Joystick/Base: image joystick_base at (100.00, 80.00) size (240.00, 240.00)";
 
     // A lone host in the editor may start a match by itself.
     internal static string SoloMatch(Game game, string name, int modePage = 0)
@@ -59,6 +75,30 @@
     }
 
     [Fact]
+    public void OptionsSwitchedBackOnStayOn()
+    {
+        using Server server = Server.Start();
+        string data = Repo.TempDir();
+        using (Game game = Game.Start(server, data))
+        {
+            // Two clicks on each toggle switch it off and on again, so SFX is on when
+            // JoystickSetting is clicked and that click must play the select sound.
+            game.Show("wait 3\nclick Option\nwait 0.1\nclick BGM\nclick BGM\nclick SFX\nclick SFX\nclick JoystickSetting\nwait 0.1");
+            string output = game.Output;
+            Assert.Contains("plays ui_select", output.Substring(output.IndexOf("> click JoystickSetting")));
+        }
+        // The second game uses the same data folder, so music at start and both toggles shown as
+        // on prove that the values switched back were stored rather than the off in between.
+        using (Game game = Game.Start(server, data))
+        {
+            string screen = game.Show("wait 3\nclick Option\nwait 0.1");
+            Assert.Contains("plays bgm", game.Output);
+            Assert.Contains("OptionCanvas/BGM: image toggle, toggle on", screen);
+            Assert.Contains("OptionCanvas/SFX: image toggle, toggle on", screen);
+        }
+    }
+
+    [Fact]
     public void JoystickLayoutIsSavedAndUsedInTheMatch()
     {
         using Server server = Server.Start("BOT_COUNT=0");
@@ -72,15 +112,60 @@
             // Default must restore position (100, 80) and size 240 before the layout that gets
             // saved is set up.
             screen = game.Show("click Default\nwait 0.1");
-            Assert.Contains("JoystickCanvas/Preview: image joystick at (100.00, 80.00) size (240.00, 240.00)", screen);
+            Assert.Contains(DefaultPreview, screen);
             // After Save, Close must remove the whole joystick canvas from the screen.
             screen = game.Show("drag Preview 700 600\nup Preview\ndrag SizeSlider 700 0\nclick Save\nclick JoystickCanvas/Close\nwait 0.1");
             Assert.DoesNotContain("JoystickCanvas", screen);
+            // The option canvas is still open, and reopening the joystick canvas from it must show
+            // the saved layout rather than the default.
+            screen = game.Show("click JoystickSetting\nwait 0.1");
+            Assert.Contains(SavedPreview, screen);
         }
         // The restarted game's HUD joystick base must use the saved layout, appearing at (580,
         // 460) with size 260.
         using (Game game = Game.Start(server, data, Editor))
             Assert.Contains("HUD/Joystick/Base: image joystick_base at (580.00, 460.00) size (260.00, 260.00)", SoloMatch(game, "Ann"));
+    }
+
+    [Fact]
+    public void JoystickChangesClosedWithoutSaveAreDropped()
+    {
+        using Server server = Server.Start("BOT_COUNT=0");
+        string data = Repo.TempDir();
+        using (Game game = Game.Start(server, data, Editor))
+        {
+            // The layout is moved and resized but the canvas is closed without Save, so a reopen
+            // must show the default layout again.
+            string screen = game.Show("wait 3\nclick Option\nwait 0.1\nclick JoystickSetting\nwait 0.1\ndrag Preview 700 600\nup Preview\ndrag SizeSlider 700 0\nclick JoystickCanvas/Close\nwait 0.1");
+            Assert.DoesNotContain("JoystickCanvas", screen);
+            screen = game.Show("click JoystickSetting\nwait 0.1");
+            Assert.Contains(DefaultPreview, screen);
+        }
+        // The restarted game must not have stored the unsaved layout either.
+        using (Game game = Game.Start(server, data, Editor))
+            Assert.Contains(DefaultBase, SoloMatch(game, "Ann"));
+    }
+
+    [Fact]
+    public void JoystickDefaultSavedReplacesAnEarlierLayout()
+    {
+        using Server server = Server.Start("BOT_COUNT=0");
+        string data = Repo.TempDir();
+        // The first game stores a moved and enlarged layout.
+        using (Game game = Game.Start(server, data, Editor))
+            game.Show("wait 3\nclick Option\nwait 0.1\nclick JoystickSetting\nwait 0.1\ndrag Preview 700 600\nup Preview\ndrag SizeSlider 700 0\nclick Save\nclick JoystickCanvas/Close\nwait 0.1");
+        // The second game must open with that layout, and Default followed by Save must overwrite
+        // it.
+        using (Game game = Game.Start(server, data, Editor))
+        {
+            string screen = game.Show("wait 3\nclick Option\nwait 0.1\nclick JoystickSetting\nwait 0.1");
+            Assert.Contains(SavedPreview, screen);
+            screen = game.Show("click Default\nclick Save\nclick JoystickCanvas/Close\nwait 0.1");
+            Assert.DoesNotContain("JoystickCanvas", screen);
+        }
+        // The third game must be back on the default layout in the match.
+        using (Game game = Game.Start(server, data, Editor))
+            Assert.Contains(DefaultBase, SoloMatch(game, "Ann"));
     }
 
     [Fact]
